SP_Execute runs each stored function as a full `SELECT *` and then discards whatever it returns. The service calls it repeatedly for every company it processes. When one of those functions returns many rows, all of them still travel to the client only to be thrown away. SP_Execute should keep exactly the same side effects while skipping that wasted transfer. SelectDatas must keep returning full result tables.

Every call goes through CreateCommand, which builds `SELECT * FROM procName(@p0, @p1, ...)` with one untyped text parameter per OleDb value. SelectDatas needs that shape, because it fills a DataTable with every column and row. SP_Execute builds the same command but calls ExecuteNonQuery and ignores the result. The server still produces every row of the function's output. Npgsql still receives and decodes each row before ExecuteNonQuery can return. For a set-returning function that reports the records it has just processed, that is a full result set sent over the wire and thrown away. The service does this several times per company in its processing loop, through calls such as Proc_Ta_FillTempProcessTableForService, Proc_Ta_UpdateBLLeaveForService and Proc_Ta_UpdateProcessedDataForService.

My plan is to let SP_Execute ask for `count(*)` over the function call instead of `*`. The function in the FROM clause still runs to completion, because counting needs every row. This matters less for PL/pgSQL functions, which are materialised in full anyway. The client then gets a single one-column row back. I considered `LIMIT 0` and rejected it: PostgreSQL's limit node can return without ever pulling from the function, which would silently skip the work. `SELECT procName(...)` in the target list would also run everything, but it still returns one row per result row, so it gains nothing. Counting is the one form that keeps the work and shrinks the reply to a constant size.

To keep SelectDatas untouched, I keep the three-argument CreateCommand and have it delegate with `*`. A new overload takes the select list. SelectDatas keeps calling the old signature and produces exactly the SQL it produces today. Only SP_Execute passes `count(*)`. Parameter binding, naming and the DBNull handling stay as they are. The select list is always a literal from inside this class, so no caller text reaches it. I also add a sentence to the class summary so the difference between the two paths is documented.

Edge cases. A void function in FROM yields one row, and the count is 1. A scalar-returning function likewise gives 1. A function returning bare `record` without a column definition list fails under both forms, so nothing changes there. An SQL-language function whose body is a plain SELECT might be inlined, but such a body probably has no side effects, and volatile target expressions are kept by the planner anyway. SP_Execute returns void, so no caller sees a different value, and errors still propagate the same way. A test should run a function that inserts rows and returns SETOF, then check that the inserts happened. It should also confirm that SelectDatas on the same function still returns every column.

Example. Suppose a function processes 500 records and returns them as rows. Today SP_Execute sends `SELECT * FROM Proc_Ta_UpdateProcessedDataForService(@p0, @p1)`, and all 500 rows come back and are discarded. With the new command, `SELECT count(*) FROM Proc_Ta_UpdateProcessedDataForService(@p0, @p1)`, the same 500 records are processed and one row holding 500 comes back. For a void function, today's reply is a single empty void column; afterwards it is a single row holding 1.

@@ -11,7 +11,9 @@
     /// Runs the service's stored procedures, each a PostgreSQL function of the same name, on the
     /// decrypted ConnectionString. Parameters are bound by position, as OleDb does, and each value
     /// goes as untyped text so the server converts it to the function's parameter type. Errors
-    /// propagate to the callers.
+    /// propagate to the callers. SP_Execute discards what a function returns, so it only asks the
+    /// server for a count of those rows; the function still runs in full, but the rows stay on the
+    /// server. SelectDatas still reads every column and row.
     /// </summary>
     public class DataFunction
     {
@@ -43,11 +45,18 @@
             using (NpgsqlConnection con = new NpgsqlConnection(Cryptography.GetDecryptedConnectionString()))
             {
                 con.Open();
-                CreateCommand(con, param, procName).ExecuteNonQuery();
+                // Only the side effects matter here. Counting still makes the server run the
+                // whole function, but sends back one row instead of every row it produced.
+                CreateCommand(con, param, procName, "count(*)").ExecuteNonQuery();
             }
         }
 
         private NpgsqlCommand CreateCommand(NpgsqlConnection con, OleDbParameter[] param, string procName)
+        {
+            return CreateCommand(con, param, procName, "*");
+        }
+
+        private NpgsqlCommand CreateCommand(NpgsqlConnection con, OleDbParameter[] param, string procName, string selectList)
         {
             NpgsqlCommand cmd = new NpgsqlCommand(string.Empty, con);
             string[] names = new string[param.Length];
@@ -58,7 +67,7 @@
                 prm.Value = param[i].Value == null ? (object)DBNull.Value : Convert.ToString(param[i].Value);
                 cmd.Parameters.Add(prm);
             }
-            cmd.CommandText = "SELECT * FROM " + procName + "(" + string.Join(", ", names) + ")";
+            cmd.CommandText = "SELECT " + selectList + " FROM " + procName + "(" + string.Join(", ", names) + ")";
             return cmd;
         }
     }
